The settings window can only be driven with the mouse. Changing section means clicking the sidebar, help is only on the small help button, and Apply has to be clicked. Someone working through ten pages of printer options from the keyboard has no way to move between sections or save. Add the usual shortcuts: Ctrl+Tab and Ctrl+PageDown for the next section, Ctrl+Shift+Tab and Ctrl+PageUp for the previous one, both wrapping at the ends. F1 should open help for the current section and Ctrl+S should apply. Show the shortcuts as tooltips. Keyboard switching must respect the same "page cannot apply" block that the sidebar uses.

The form has one mouse route for changing pages. Clicking a sidebar item raises SelectionChanging, where OnSidebarSelectionChanging cancels the change if the current page's IConfigurable.CanApply returns false and allows it if that check throws. It then raises SelectionChanged, where OnSidebarSelectionChanged calls ShowPage with the new index. Help runs through OnHelpClick, which maps sidebar.GetSelectedIndex() onto HelpTopic. Saving runs through OnApplyClick, which calls CommitChanges(false). Each of these is reached only by a click. The form does not override any key processing and has no KeyPreview, so a keystroke inside a page goes to whichever control has focus.

That is a real gap for a window with ten sections. Ctrl+Tab currently falls through to the default container tab handling in ProcessDialogKey, which moves focus between controls and never changes the page. F1 only raises the standard HelpRequested, which nothing here handles, so it does nothing visible. Ctrl+S does nothing.

I want to handle these keys at the form level by overriding ProcessCmdKey. It runs for the focused control and bubbles up to the form before any dialog-key handling. That means Ctrl+Tab is seen even when focus is deep inside a page's text box or combo box, and returning true stops it reaching the default tab navigation. I considered KeyPreview with a KeyDown handler. It does not reliably see Tab combinations, because those are treated as dialog keys before KeyDown, so ProcessCmdKey is the right hook.

For page switching I need one helper that all keyboard routes share, and it must keep the sidebar rule. A page that reports it cannot apply must stay in front whether the user clicks away or presses Ctrl+Tab. So SelectPage reads the current index from the sidebar and, if that index points at a real page, asks CanApply. If the answer is false it returns without moving. If CanApply throws it swallows the exception and lets the switch happen, which is exactly how OnSidebarSelectionChanging behaves. Only then does it call sidebar.SetSelectedIndex and ShowPage, so the sidebar highlight and the visible page move together. It also moves focus to the first tab stop inside the new page with SelectNextControl, so a repeated Ctrl+Tab or plain Tab keeps working from inside the section that was just shown.

One uncertainty is whether Sidebar.SetSelectedIndex raises its own SelectionChanging and SelectionChanged events. InitializeComponent calls it as a plain designer-style property set before the handlers are attached, so it is probably a simple setter that repaints. If it did raise the events, the outcome would still be correct: ShowPage would run twice with the same index, and CanApply would be asked twice. A manual test should confirm that a page whose CanApply shows its own message does not show it twice on one keystroke.

Next and previous are computed by SwitchPage with a wrapping step. Starting from the sidebar index, it adds the step and folds the result back into 0..pages.Length-1 with ((target + step) % pages.Length + pages.Length) % pages.Length. The double modulo is needed because C#'s % keeps the sign of the dividend. It loops at most pages.Length times and skips null entries, matching the null guards used everywhere else in the form even though the constructor fills all ten slots. If it ends back on the current index, or on a null slot, it does nothing.

With Advanced selected (index 9), pressing Ctrl+Tab today just moves focus to another control and the Advanced page stays visible. With the new code the target is (9 + 1) % 10 = 0, so the General page appears and the sidebar highlights item 0, provided Advanced's CanApply returns true. With General selected (index 0), Ctrl+Shift+Tab computes ((0 - 1) % 10 + 10) % 10, which is (-1 + 10) % 10 = 9, and wraps to Advanced. If the sidebar ever reports -1, Ctrl+Tab lands on page 0, and there is no current page whose CanApply could block the move.

F1 simply calls OnHelpClick. That handler already resolves the help path, reports a missing file, picks the topic from the sidebar's selected index and catches its own errors. Calling it keeps one code path for help and means F1 follows the same HelpTopic order as the button. Returning true for F1 stops the framework's HelpRequested from also firing, which is harmless today because nothing handles it.

Ctrl+S calls OnApplyClick only when applyButton is enabled. OnApplyClick already saves without a dialog and then recomputes applyButton.Enabled, and that is what a keyboard save should do. The key is swallowed even when Apply is disabled. A page control that happened to react to Ctrl+S would otherwise behave differently depending on whether there were pending changes, which would be confusing. When no printer has ever been selected, CurrentProfile is null and CommitChanges returns Yes at once, so Ctrl+S is harmless there too.

I deliberately leave Escape alone. Wiring it to OnCloseClick in ProcessCmdKey would intercept the Escape that closes an open drop-down in the printer combo box or in any page's combo box. Using the form's CancelButton property would give closeButton a Cancel dialog result on a form that is started with Application.Run, not shown as a dialog. Neither is worth the risk for this change.

The shortcuts need to be discoverable, so I add a ToolTip. The form already declares an IContainer components field and Dispose already disposes it when it is non-null, but InitializeComponent never creates it. I create a Container at the start of InitializeComponent and build the ToolTip on it, so the existing Dispose path cleans it up without further changes. The tips go on the help button, the Apply button and the sidebar, and the texts are plain literals, as the form already uses for its driver-save failure message. System.ComponentModel is already imported, so Container needs no new using.

Some comments also need updating. The header comment describing what the form broadcasts should mention the keyboard routes. The OnSidebarSelectionChanging summary should say that keyboard switching follows the same rule. The InitializeComponent summary should mention the components container and tooltips, because it describes what is wired there.

Nothing a caller relies on changes. The constructor signature is the same, Application.Run(new SettingsForm()) still works, CurrentProfile is untouched, and the mouse paths behave as before. Tests should check several things. Ctrl+Tab from index 9 lands on 0. Ctrl+Shift+Tab and Ctrl+PageUp from 0 land on 9. A page whose CanApply returns false stays selected under both keys, and one whose CanApply throws does not block the move. F1 opens the topic for the visible page. Ctrl+S saves when Apply is enabled and does nothing when it is disabled. Ctrl+Tab pressed while focus is inside a page's text box still switches pages instead of moving focus.

@@ -5,7 +5,9 @@
  * in turn. CurrentProfile is the state they all share: selecting a printer, opening the driver
  * properties, clicking Apply or closing the form all go through CommitChanges first. CommitChanges
  * asks the user to save, discard or cancel, writes the device mode back through PrinterNativeApi,
- * then reloads every page from the profile.
+ * then reloads every page from the profile. Keyboard shortcuts switch pages (Ctrl+Tab,
+ * Ctrl+Shift+Tab, Ctrl+PageDown, Ctrl+PageUp), open help (F1) and apply (Ctrl+S), going through
+ * the same handlers as the mouse.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +54,7 @@
     private Button applyButton;
     private Button closeButton;
     private Button helpButton;
+    private ToolTip toolTip;
 
     public SettingsForm()
     {
@@ -374,7 +377,8 @@
 
     /// <summary>
     /// Uses the sidebar's selected index at the time the event fires, and blocks the change while
-    /// that page reports it cannot apply. If the check throws, the change is allowed.
+    /// that page reports it cannot apply. If the check throws, the change is allowed. SelectPage
+    /// applies the same rule when pages are switched from the keyboard.
     /// </summary>
     private void OnSidebarSelectionChanging(object sender, Sidebar.SidebarItemStateArgs e)
     {
@@ -386,6 +390,49 @@
         {
             e.SetCancel(false);
         }
+    }
+
+    /// <summary>
+    /// Moves the sidebar and the visible page to index, unless the current page reports it cannot
+    /// apply. As in OnSidebarSelectionChanging, a check that throws allows the switch.
+    /// </summary>
+    private void SelectPage(int index)
+    {
+        int current = sidebar.GetSelectedIndex();
+        if (current >= 0 && current < pages.Length && pages[current] != null)
+        {
+            try
+            {
+                if (!((IConfigurable)pages[current]).CanApply())
+                    return;
+            }
+            catch
+            {
+            }
+        }
+        sidebar.SetSelectedIndex(index);
+        ShowPage(index);
+        // Focus moves into the new page so further keyboard input lands there.
+        pages[index].SelectNextControl(null, true, true, true, false);
+    }
+
+    /// <summary>
+    /// Steps forward (1) or backward (-1) from the selected page, wrapping at both ends and
+    /// skipping empty page slots.
+    /// </summary>
+    private void SwitchPage(int step)
+    {
+        int current = sidebar.GetSelectedIndex();
+        int target = current;
+        for (int i = 0; i < pages.Length; i++)
+        {
+            target = ((target + step) % pages.Length + pages.Length) % pages.Length;
+            if (pages[target] != null)
+                break;
+        }
+        if (target == current || pages[target] == null)
+            return;
+        SelectPage(target);
     }
 
     /// <summary>
@@ -530,6 +577,33 @@
         // keeps the form open.
         if (e.CloseReason == CloseReason.UserClosing && CommitChanges(true) == DialogResult.Cancel)
             e.Cancel = true;
+    }
+
+    /// <summary>
+    /// Handles the form-wide shortcuts before the focused control sees them, so they work from
+    /// inside any page. Ctrl+S is consumed even while Apply is disabled.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Control | Keys.Tab:
+            case Keys.Control | Keys.PageDown:
+                SwitchPage(1);
+                return true;
+            case Keys.Control | Keys.Shift | Keys.Tab:
+            case Keys.Control | Keys.PageUp:
+                SwitchPage(-1);
+                return true;
+            case Keys.F1:
+                OnHelpClick(helpButton, EventArgs.Empty);
+                return true;
+            case Keys.Control | Keys.S:
+                if (applyButton.Enabled)
+                    OnApplyClick(applyButton, EventArgs.Empty);
+                return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     private void OnHelpMouseEnter(object sender, EventArgs e)
@@ -623,10 +697,13 @@
     /// Builds the fixed layout. The sidebar fills the left 186 pixels and the page panel is
     /// anchored on all sides so it grows with the form. Event handlers are attached here, so the
     /// combo box's SelectedIndexChanged is already wired when SettingsForm_Load fills the list.
+    /// The tooltips listing the keyboard shortcuts live in components, so Dispose releases them.
     /// </summary>
     private void InitializeComponent()
     {
+        components = new Container();
         ComponentResourceManager resources = new ComponentResourceManager(typeof(SettingsForm));
+        toolTip = new ToolTip(components);
         pagePanel = new Panel();
         printerLabel = new Label();
         printerComboBox = new ComboBox();
@@ -708,6 +785,9 @@
         helpButton.Click += new EventHandler(OnHelpClick);
         helpButton.MouseEnter += new EventHandler(OnHelpMouseEnter);
         helpButton.MouseLeave += new EventHandler(OnHelpMouseLeave);
+        toolTip.SetToolTip(helpButton, "Help (F1)");
+        toolTip.SetToolTip(applyButton, "Apply (Ctrl+S)");
+        toolTip.SetToolTip(sidebar, "Switch pages with Ctrl+Tab or Ctrl+Shift+Tab");
         AutoScaleDimensions = new SizeF(6F, 13F);
         AutoScaleMode = AutoScaleMode.Font;
         ClientSize = new Size(744, 522);
